When a worker thread reports to ProgressSingle while the dialog is still opening, its calls run on the worker's own thread instead of the dialog's. They can touch controls that are just being created, and an End that arrives at the wrong moment can be lost, leaving a modal dialog that never closes. Every worker call made during opening should reach the dialog's thread, in order, and End must always close it. Calls from the creating thread should still act at once. It is fine if a worker's early changes, and reading them back, take effect only once the window exists.

The comment above Run says that it carries a change to the display onto the dialog's thread, but the code only does so when two things hold: IsHandleCreated is true and InvokeRequired is true. If the window does not exist yet, the first test fails and the action runs directly on whichever thread called. For the thread that built the dialog this is right. For a worker started just before the dialog opens, it is the wrong thread.

The worst result is a lost End. Finish reads _shown and, if it is false, stores the result in _pendingResult for OnShown to apply. That works only if both fields are used on one thread. Suppose the worker reaches Finish with DialogResult.OK before the window exists. It reads _shown as false and is then suspended. The dialog's thread creates the window, sets _shown to true in OnShown and finds _pendingResult still None. The worker resumes and stores OK, but nobody looks at it again, so the dialog stays open although the work is done.

There is a milder variant of the same race. A worker can find IsHandleCreated false and then touch a label or the bar just as the dialog's thread creates the handles. Windows Forms does not allow that, and depending on timing it can raise a cross-thread InvalidOperationException in the worker. Both problems come from the same place: the decision is made from a handle check that may be out of date by the time the action runs.

A lock around _shown and _pendingResult would cure the lost result, but not the controls being touched from the wrong thread. Making the worker wait until the window exists would cure both, yet it invites a deadlock if the opening thread ever waits for the worker. Forcing the handle into existence in the constructor would tie the window to the constructing thread and create it earlier than callers expect. So I prefer to keep early worker calls in a queue and let the dialog's thread run them.

Run therefore first asks whether it is already on the dialog's thread. With a window, InvokeRequired answers that. Without one, InvokeRequired cannot help, so I compare the current thread with the one that constructed the dialog. This matters because callers set the range and call EnableAbort(false) right after constructing the form; those calls must keep acting immediately, and they do, since they take the direct path.

A call from any other thread takes a lock and looks at the queue. While the queue exists, the action is added and Run returns. OnHandleCreated takes the queue under the same lock and sets the field to null, then runs the actions in the order they came. A worker can therefore only be early enough to be queued, or late enough that the window is there and BeginInvoke works. The gap between checking and acting is gone for the opening phase.

I empty the queue in OnHandleCreated rather than in OnShown so that early texts and values are in place when the form first appears, and so that updates posted while a Shown handler is running are not held up. Running Finish at that moment is harmless on a first opening: _shown is still false, so it only stores the result, and the existing replay after showing does the closing. I run the actions outside the lock, so a worker is never held up by label or bar updates, and anything it posts meanwhile is handled by the message loop afterwards.

Going through the lost End again with the new lines: the worker calls End(true) with no window, IsDialogThread returns false, and the call to Finish with OK is queued. The dialog's thread creates the window and runs it, finds _shown false and stores OK. OnShown then sets _shown and finds OK waiting. If the worker comes slightly later, the queue is already null, the same call goes through BeginInvoke, and Finish runs on the dialog's thread either before or after _shown changes, never halfway through.

Title shows the one difference a worker can notice. If a worker sets Title to "Import" before the window exists, the present code assigns Text at once and reading Title gives "Import". With the queue, reading it back gives the previous text until the window is created. With an open window this is already so, because BeginInvoke returns before the assignment runs. InfoText reads the label in the same way, so I state it on both properties rather than add a second copy of the texts.

Some cases stay outside the queue on purpose. After the dialog has closed and its handle is gone, the queue is null and Run calls the action directly, as it does today. A window handle created again later also finds null and has nothing to replay. If a dialog is never opened, a worker's changes simply remain queued. A dialog constructed on one thread and opened on another still gets direct calls from the constructing thread until the window exists, which is no worse than now.

An action that throws, such as a range with an invalid minimum, now fails on the dialog's thread if a worker sent it early, just as it already does once the window is open. I also have to think about mixing threads before opening: if the constructing thread sets a text after the worker has queued one, the worker's text is applied last. Callers probably finish their own setup before they start the worker, but that should be checked.

A test should construct the dialog, let a second thread set Title and call End(true) and join it, and only then call ShowDialog. It should check that Title is unchanged before opening, that ShowDialog returns OK, and that Title then holds the worker's text. A second test should call SetInfoText on the constructing thread and read InfoText back immediately. Repeating the first test with the worker started just before ShowDialog, without a join, exercises the race itself, though only the queue's ordering makes the outcome certain.

@@ -1,12 +1,15 @@
 /*
  * A progress dialog with one bar, an info line and an action line, driven by a worker thread
  * through IProgressCallback. Every change to the display goes through Run onto the dialog's
- * thread. The part methods are empty, so callers written for two bars can use it too. End decides
+ * thread; what a worker sends before the window exists waits in a queue that OnHandleCreated
+ * empties. The part methods are empty, so callers written for two bars can use it too. End decides
  * the result, and Finish holds it back until the form has been shown, after which OnShown replays
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlvaNo.Common.Dialog
@@ -22,6 +25,16 @@
 		private ProgressBar _progressBar;
 		private Button _buttonCancel;
 		private volatile bool _aborting;
+		/// <summary>
+		/// The thread that built the dialog; it counts as the dialog's thread until a window exists.
+		/// </summary>
+		private readonly Thread _creator = Thread.CurrentThread;
+		private readonly object _waitingLock = new object();
+		/// <summary>
+		/// Changes sent by other threads before the window exists, in the order they came. Null once
+		/// the window has been created. Only used under _waitingLock.
+		/// </summary>
+		private Queue<MethodInvoker> _waiting = new Queue<MethodInvoker>();
 		private bool _shown;
 		/// <summary>
 		/// None means no End is pending; otherwise it holds the result of an End that came before
@@ -55,6 +68,26 @@
 			this.Controls.Add(control);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Queue<MethodInvoker> waiting;
+			lock (_waitingLock)
+			{
+				waiting = _waiting;
+				// From here on Run posts to the window instead of queueing.
+				_waiting = null;
+			}
+			// A handle that is created again finds nothing to replay.
+			if (waiting == null)
+				return;
+			while (waiting.Count > 0)
+			{
+				MethodInvoker action = waiting.Dequeue();
+				action();
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -72,10 +105,33 @@
 			_buttonCancel.Enabled = false;
 		}
 
-		// führt eine Änderung der Anzeige im Thread des Dialogs aus
+		// Without a window InvokeRequired cannot tell the threads apart, so the creator decides.
+		private bool IsDialogThread()
+		{
+			if (this.IsHandleCreated)
+				return !this.InvokeRequired;
+			return Thread.CurrentThread == _creator;
+		}
+
+		// führt eine Änderung der Anzeige im Thread des Dialogs aus; solange es noch kein Fenster
+		// gibt, warten Änderungen aus anderen Threads in _waiting
 		private void Run(MethodInvoker action)
 		{
-			if (this.IsHandleCreated && this.InvokeRequired)
+			if (IsDialogThread())
+			{
+				action();
+				return;
+			}
+			lock (_waitingLock)
+			{
+				if (_waiting != null)
+				{
+					_waiting.Enqueue(action);
+					return;
+				}
+			}
+			// The window has been created; if it is gone again, there is no thread to post to.
+			if (this.IsHandleCreated)
 				this.BeginInvoke(action);
 			else
 				action();
@@ -84,7 +140,8 @@
 		private void Finish(DialogResult result)
 		{
 			// Before the form is shown, closing it is put off: the result is kept and OnShown
-			// applies it.
+			// applies it. While the dialog opens, Run brings a worker's call onto the dialog's
+			// thread, so _shown and _pendingResult need no lock.
 			if (!_shown)
 			{
 				_pendingResult = result;
@@ -141,12 +198,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Set from another thread, the new title can be read back only once the dialog's thread
+		/// has applied it, which is not before the window exists.
+		/// </summary>
 		public string Title
 		{
 			get { return this.Text; }
 			set { Run(delegate { this.Text = value; }); }
 		}
 
+		/// <summary>
+		/// Like Title, a text set from another thread can be read back only once it is applied.
+		/// </summary>
 		public string InfoText
 		{
 			get { return _labelInfo.Text; }
